The device name suggestion manages the native device library unsafely. When any one checker is finalized, the library is shut down for all of them, even if another is in the middle of a query, and even if the finalized one never used it. A single failed start-up is also never retried, a device list whose size cannot be converted is never freed, and the outcome of the query is not recorded in show. The library should stay up while any checker that has used it is alive, recover from a failed start, always release the list, and leave show matching what Check returns.

DeviceNameChecker ties a process-wide native library to a single static boolean. The flag says that somebody has started the library, but not who, or how many instances depend on it. The finalizer asks only whether the flag is set, so the first instance to be collected calls rdm_deinit on behalf of everybody. The comment on the field admits as much. Sharing one initialization is sensible; the missing piece is ownership.

Take two instances, A and B. A runs a check, which sets inited to true and calls rdm_init. B is created but never checked, then dropped. Under the present lines B's finalizer finds inited true, clears it and calls rdm_deinit, although B never touched the library. If A queries again later, it sees false and initializes once more, so the damage is partly hidden. The bad case is the one in between: the finalizer runs on its own thread, so the shutdown can land while A is inside rdm_get_list2.

The same flag causes a second problem. It is raised before rdm_init is called, so an exception from that call leaves it true. The first query returns false through the catch, which is fair, but every later query skips initialization and goes straight to rdm_get_list2 on a library that never started. That lasts until some finalizer happens to clear the flag. A start-up failure that would have passed by the next check is therefore treated as if it were a success.

I want a count of the instances that hold the library, plus a per-instance mark saying whether this one is counted. The first holder initializes, later holders only increase the count, and the finalizer of the last holder deinitializes. With A and B as above, A's query takes the count from 0 to 1 and B never joins. B's finalizer finds its own mark unset and does nothing. If B had queried too, the count would be 2, B's finalizer would bring it to 1, and only A's finalizer would reach 0 and call rdm_deinit.

An instance should join at its first query and not in its constructor. Initialization is lazy today, and creating a checker costs no native call; joining in the constructor would change that and would let a native failure escape from construction. Joining lazily also means an instance that is never asked anything has no influence on the library's lifetime, which is exactly what B needs.

Another route is never to deinitialize and let process exit clean up. That is shorter and would remove the race, but it drops a release the class deliberately performs, and I do not know what the library holds while it is up. Making the checker disposable is cleaner in principle, yet it would need whoever owns the checkers to call it, and that lies outside this class. Keeping the finalizer as the release point leaves the class usable exactly as it is.

The count needs a lock, because the finalizer thread and a checking thread can both reach it. I hold the lock across rdm_init and rdm_deinit as well as the arithmetic. Otherwise a new holder could see zero and start the library while the last holder's shutdown is still in progress. The price is that the finalizer thread may wait for an initialization to finish, which I accept because initialization happens only when the count leaves zero.

The query itself does not need the lock. An instance that is querying has already joined, so the count cannot fall to zero while it is alive, and it stays reachable during the native call because its name is used in the log line afterwards. Holding the lock through rdm_get_list2 would only make finalization wait on device enumeration. Two instances querying at the same moment are not serialized today, and I leave that alone.

Order matters on the failure paths. When joining, the count and the mark change only after rdm_init returns. If it throws on the first check, the count stays 0, that check returns false through the existing catch, and the second check calls rdm_init again where the present code would skip it. When leaving, the count drops before rdm_deinit runs, so if the shutdown throws, the exception is logged as it is now and the next holder starts from zero. The result of rdm_init is discarded today and I keep it that way, because nothing here says what its values mean.

The device list has a smaller ownership gap. The buffer is freed only after listSize.ToInt32, the string copy and the log line, which itself converts ret to an int. On a 64-bit process a listSize of 3000000000 is beyond int range, so ToInt32 throws OverflowException, the catch yields false, and FreeHGlobal is never reached. With the conversions in a try and the free in a finally, the same input still gives false but the buffer is released. For an ordinary size such as 12, the order is unchanged: convert, copy, log, free, then decide.

I keep that inner block after the null test on ret and do not widen it to cover the whole query. The present code does not free anything when ret is null, and I have no grounds for deciding that list is meaningful in that case. The rule that size zero or the text "null" means an empty list also stays as it is, since it works on values already copied out of the buffer.

The last gap is in Check. Once the base condition passes, it returns the device result directly and never writes it to show, although its own early exit returns show. If show is false from an earlier check and a device is now connected, Check returns true while the field is not updated by the query. Assigning the result to show and returning that makes the two agree. With no device, both are false. Anything that reads the field after a check will notice this, and it is the intended difference; the returned value for a given query result is the same.

Nothing outside this checker has to move. The accessibility, menu style, game, smart calibration and tips checkers derive from AppearAfterOOBEChecker and do not share this native state. The comment at the top of the file does have to change, because it describes a single initialization torn down by a finalizer without saying whose, and the comment on the static field describes the very behaviour that is going away.

Tests would need a substitute for the native calls, which probably has to be arranged around the interop layer. They should pin that two querying instances cause one initialization and that the shutdown comes only after both are finalized. They should also cover an instance that never queries, a first rdm_init that throws followed by one that succeeds, an oversized listSize that yields false with the buffer released, and show matching the return value with and without a device. The finalizer cases need forced collection and a wait for pending finalizers, with the instances created in a separate method so that no local keeps them alive.

@@ -2,8 +2,8 @@
  * Decides whether individual suggestions should be shown, each checker overriding Check and
  * building on the base ConditionChecker result and its shared fields such as show and expireDays.
  * Some checkers combine the base result with a settings flag or with a native device query, and
- * one returns false unconditionally. The device checker keeps a single static native-library
- * initialization that all its instances share and that a finalizer tears down.
+ * one returns false unconditionally. The device checker shares one native-library initialization
+ * among the instances that have queried it, and the finalizer of the last of them tears it down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -82,10 +82,22 @@
     internal class DeviceNameChecker : ConditionChecker
     {
         /// <summary>
-        /// This flag is static, so one initialization serves every instance, and the first instance
-        /// to be finalized deinitializes the library for all of them.
-        /// </summary>
-        static private bool inited = false;
+        /// Guards rdmUsers together with the native init and deinit calls, because finalizers run
+        /// on their own thread.
+        /// </summary>
+        static private readonly object rdmLock = new object();
+
+        /// <summary>
+        /// Number of instances that hold the library. The library is initialized when the count
+        /// leaves zero and deinitialized when it returns to zero.
+        /// </summary>
+        static private int rdmUsers = 0;
+
+        /// <summary>
+        /// True once this instance is counted in rdmUsers, so it is counted at most once.
+        /// </summary>
+        private bool holdsRdm = false;
+
         public DeviceNameChecker()
         {
             this.expireDays = SuggestionDefine.ONE_MONTH_DAYS;
@@ -93,15 +105,23 @@
 
         ~DeviceNameChecker()
         {
-            if (inited)
-            {
-                // Cleared before the call so that a later finalizer does not deinit again.
+            // An instance that never joined the library has nothing to release.
+            if (this.holdsRdm)
+            {
                 // Exceptions are logged rather than rethrown, because an exception escaping a
                 // finalizer terminates the process.
-                inited = false;
                 try
                 {
-                    Interop.RdmApi.rdm_deinit();
+                    lock (rdmLock)
+                    {
+                        // Lowered before the call, so that the next user initializes again even
+                        // if rdm_deinit throws.
+                        rdmUsers--;
+                        if (rdmUsers == 0)
+                        {
+                            Interop.RdmApi.rdm_deinit();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -120,14 +140,33 @@
                 return show;
             }
 
-            // The device query result is returned directly.
-            if (this.DeviceConnected())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            // The device query result is stored in show, so later readers of the field see the
+            // last outcome.
+            this.show = this.DeviceConnected();
+            return this.show;
+        }
+
+        /// <summary>
+        /// Counts this instance as a user of the library and initializes the library for the first
+        /// user. The library then stays up at least until this instance is finalized.
+        /// </summary>
+        void AcquireRdm()
+        {
+            lock (rdmLock)
+            {
+                if (this.holdsRdm)
+                {
+                    return;
+                }
+
+                if (rdmUsers == 0)
+                {
+                    // If this throws, nothing has been counted yet, so the next query tries again.
+                    Interop.RdmApi.rdm_init();
+                }
+
+                rdmUsers++;
+                this.holdsRdm = true;
             }
         }
 
@@ -137,13 +176,8 @@
             IntPtr listSize;
             try
             {
-                if (!inited)
-                {
-                    // Raised before rdm_init, so initialization is attempted only once. If it
-                    // throws, the catch below returns false and later calls skip initialization.
-                    inited = true;
-                    Interop.RdmApi.rdm_init();
-                }
+                // If initialization throws, the catch below returns false.
+                this.AcquireRdm();
 
                 IntPtr? ret = Interop.RdmApi.rdm_get_list2(out list, out listSize);
                 if (ret == null)
@@ -152,14 +186,23 @@
                     return false;
                 }
 
-                // ToInt32 throws OverflowException for a 64-bit size beyond int range, and the
-                // catch turns that into false.
-                int sz = listSize.ToInt32();
-                // The text is copied into a managed string before FreeHGlobal releases the native
-                // buffer, so str stays usable after the free.
-                string str = Marshal.PtrToStringAnsi(list);
-                FSLogger.Info($"{this.MyName} rdm_get_list2 ret={ret?.ToInt32().ToString()} listSize={sz.ToString()} Device={str}");
-                Marshal.FreeHGlobal(list);
+                int sz;
+                string str;
+                try
+                {
+                    // ToInt32 throws OverflowException for a 64-bit size beyond int range, and the
+                    // outer catch turns that into false.
+                    sz = listSize.ToInt32();
+                    // The text is copied into a managed string before FreeHGlobal releases the
+                    // native buffer, so str stays usable after the free.
+                    str = Marshal.PtrToStringAnsi(list);
+                    FSLogger.Info($"{this.MyName} rdm_get_list2 ret={ret?.ToInt32().ToString()} listSize={sz.ToString()} Device={str}");
+                }
+                finally
+                {
+                    // Runs after a failed conversion too, so the native buffer is never leaked.
+                    Marshal.FreeHGlobal(list);
+                }
 
                 // An empty list is reported either as size zero or as the literal text "null"; for
                 // example, size 0 returns false even if some text came back.
